Dragging the quick-share window starts on the very first mouse move after a left press, so a press that wobbles by a pixel moves the window instead of acting as a click. Device items are meant to tell a drag from a click with a 6-pixel threshold, but the window drag ignores that threshold and bypasses the check. A press that ends outside the window or item can also leave drag state behind. Window dragging should respect the same threshold, dragging the window by a device item must not count as a click, and stale presses should be forgotten.

Today the window's own drag handling is a single boolean. OnMouseDown sets isDragging whenever the left button is reported as pressed. OnMouseUp clears it on any release. OnMouseMove calls DragMove as soon as a move arrives while the left button is down and the flag is set. There is no distance check at all. Any movement after a press, however tiny, hands the pointer to the modal move loop. Device items, in contrast, record a window-relative press point in DeviceItem_PreviewMouseLeftButtonDown. They only mark _deviceItemIsDragging once the pointer is 6 pixels or more away on either axis. So the file has two notions of "this is a drag", and the one that acts first has no threshold.

A concrete case shows it. A left press on the window background lands at (100, 50), and the next move reports (102, 51). Under the current lines that move already calls DragMove, because the flag is set and the button is down. Under the new lines the offsets are 2 and 1, both below 6, so nothing happens and the press can still end as a click. If the pointer then reaches (104, 57), the vertical offset is 7. That passes the threshold, and only then does the window start to move.

The interplay with device items is the more serious part. When a press on a device item also reaches the window's OnMouseDown, which is probably the case for items that do not handle the press themselves, the first move starts DragMove. DragMove moves the window along with the pointer. Because DeviceItem_PreviewMouseMove measures with e.GetPosition(this), the window-relative distance stays near zero while the window travels across the screen. Say the press was at (120, 80) and the user drags the window 300 pixels. Any later move still reports about (121, 80), so _deviceItemIsDragging stays false. If the release then reaches the item, DeviceItem_PreviewMouseLeftButtonUp leaves it unhandled and the item gets selected as if it had been clicked. The threshold check exists precisely to stop that, and here it is defeated.

There is also stale state. OnMouseUp only runs if the release happens over the window. If the button goes up elsewhere, isDragging stays true. The next time the pointer passes over the window with the left button held, for example while dragging something from another application, the condition in OnMouseMove is satisfied and the window jumps into DragMove. The device-item side has a milder form of the same leak. If the release happens off the item, _deviceItemDownPos keeps the old point, and a later move over an item with the button down is measured against an unrelated press.

The fix replaces the boolean with a window-relative press point, _windowDownPos, which is null when no press is pending. OnMouseDown records it only when the changed button is the left one. Before, a right press made while the left button happened to be held would also arm the drag. OnMouseMove then does one of two things. If the left button is no longer pressed, it forgets the press, which covers releases that happened outside the window. If the pointer has moved DragThreshold or more from the press on either axis, it clears the press point and calls DragMove. OnMouseUp still clears the press on any release, as before.

Before DragMove is called, if a device-item press is in progress (_deviceItemDownPos is set), _deviceItemIsDragging is set to true. That is what stops a window move that started on a device item from being read as a click. I considered measuring the device item in screen coordinates instead, so the distance would grow while the window moves. But DragMove is modal, so no WPF move events arrive during the move for the item handler to react to. Marking the item at the moment the window drag begins is the only point where the file knows for sure that a drag has started. I also leave _deviceItemIsDragging set after DragMove returns rather than clearing it. Whether the button-up is delivered after the modal loop still has to be checked. If it is, the release handler must still see the flag, and if it is not, the next press resets the flag anyway.

The threshold itself moves into one place. The constant becomes DragThreshold, since it now serves both the window and the items, and a small static helper ExceedsDragThreshold compares two points on either axis with >=. The device-item move handler uses the helper instead of computing dx and dy inline, so both paths cannot drift apart. The existing comment about either axis being enough moves into the helper and is reworded, because dy no longer exists. The constant and the helper are private, so renaming the constant touches nothing outside the class.

In DeviceItem_PreviewMouseMove, the branch that used to simply return when the left button is up now also clears _deviceItemDownPos before returning. That drops a press whose release was never seen by the item. I do not clear _deviceItemIsDragging there, for the same reason as above: the flag may still be needed by a pending release.

I keep the existing ordering in OnMouseMove. The drag check runs first, and base.OnMouseMove still runs afterwards, as it did. The comment about DragMove throwing unless the left button is down stays next to the call. It remains true, because the else-branch is only reached when the button is pressed.

The file header describes the threshold as applying to device items only. It is reworded to say that the window also waits for 6 pixels of movement, and the doc comment on the old flag is replaced by one for the new press point. I add short doc comments to _deviceItemIsDragging and the constant, so that the second way the flag gets set is not a surprise to the next reader.

Some edge cases are worth a thought. A press on a button such as Refresh or Close is probably handled by the button itself, so OnMouseDown does not run and no drag can start, which is unchanged. A pure click with no movement never calls DragMove now, whereas before it also never did. So clicks on the background behave as they did, and only small jitters change behaviour. A press with exactly 6 pixels of horizontal movement starts the drag, because the comparison is >=, matching what the device items already did. Touch input goes through the same mouse promotion as before, and ListBox_ManipulationBoundaryFeedback is untouched.

Nothing outside the class is affected. The window is still created with a parameterless constructor and used as a QuickShare instance elsewhere in the program. The model wiring, the Closed handler, ListSizeChanged and CancelSend are not part of this work.

A test, probably a UI-level one, should pin down several things. A press followed by moves of up to 5 pixels on both axes does not move the window. A move of 6 pixels on one axis does. A drag begun over a device item leaves that item unselected after release. A press released outside the window does not cause the window to move when the pointer later re-enters with the button held.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that uses a QuickShareModel as its DataContext and disposes it on
  * close. Refresh, album and cancel buttons are forwarded to the model. Mouse handlers let the
- * window be dragged, and a 6-pixel threshold tells a drag over a device item apart from a click.
+ * window be dragged once the pointer has moved 6 pixels from the press, and the same threshold
+ * tells a drag over a device item apart from a click.
  * The list also scrolls to its end as it grows.
  */
 using System;
@@ -43,22 +44,38 @@
         }
 
         /// <summary>
-        /// Set by a left press and cleared by any button release; while it is set, OnMouseMove
-        /// drags the window.
+        /// Window-relative point of the last left press that may start a window drag; null when no
+        /// such press is pending. The window only starts moving once the pointer has travelled
+        /// DragThreshold from it, so a small jitter during a click does not move the window.
         /// </summary>
-        private bool isDragging = false;
+        private Point? _windowDownPos;
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
             {
-                isDragging = true;
+                _windowDownPos = e.GetPosition(this);
             }
             base.OnMouseDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && isDragging)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The release may have happened outside the window, where OnMouseUp never runs;
+                // forget the press so that a later move with the button held does not pick the
+                // window up.
+                _windowDownPos = null;
+            }
+            else if (_windowDownPos != null && ExceedsDragThreshold(_windowDownPos.Value, e.GetPosition(this)))
+            {
+                _windowDownPos = null;
+                if (_deviceItemDownPos != null)
+                {
+                    // The window moves together with the pointer, so the window-relative distance
+                    // measured for the device item never grows; mark it here so that the release
+                    // is not taken for a click.
+                    _deviceItemIsDragging = true;
+                }
                 // DragMove throws unless the left button is down, which the condition above
                 // checks.
                 this.DragMove();
@@ -68,7 +85,9 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            isDragging = false;
+            // Any release ends the pending press; a window move that already started has been
+            // finished inside DragMove.
+            _windowDownPos = null;
             base.OnMouseUp(e);
         }
 
@@ -84,8 +103,25 @@
         /// progress.
         /// </summary>
         private Point? _deviceItemDownPos;
+        /// <summary>
+        /// Set once the pointer has moved far enough from the press on a device item, or when that
+        /// press has started moving the window; the release then does not count as a click.
+        /// </summary>
         private bool _deviceItemIsDragging;
-        private const double DeviceItemDragThreshold = 6.0;
+
+        /// <summary>
+        /// Distance in pixels, along either axis, that separates a drag from a click, both for
+        /// moving the window and for a device item.
+        /// </summary>
+        private const double DragThreshold = 6.0;
+
+        private static bool ExceedsDragThreshold(Point start, Point current)
+        {
+            // Either axis alone is enough: a move of 4 px right and 7 px down passes the threshold
+            // through the vertical distance.
+            return Math.Abs(current.X - start.X) >= DragThreshold
+                || Math.Abs(current.Y - start.Y) >= DragThreshold;
+        }
 
         private void DeviceItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -96,14 +132,15 @@
         private void DeviceItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (_deviceItemDownPos == null) return;
-            if (e.LeftButton != MouseButtonState.Pressed) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up outside the item, so the release handler never ran; drop the
+                // stale press so it is not measured against a later, unrelated one.
+                _deviceItemDownPos = null;
+                return;
+            }
 
-            var pos = e.GetPosition(this);
-            double dx = pos.X - _deviceItemDownPos.Value.X;
-            double dy = pos.Y - _deviceItemDownPos.Value.Y;
-            // Either axis alone is enough: a move of 4 px right and 7 px down passes the threshold
-            // through dy.
-            if (Math.Abs(dx) >= DeviceItemDragThreshold || Math.Abs(dy) >= DeviceItemDragThreshold)
+            if (ExceedsDragThreshold(_deviceItemDownPos.Value, e.GetPosition(this)))
             {
                 _deviceItemIsDragging = true;
             }
